When an interface element has no id, saving the ruleset can corrupt the interfaces section. Each element opens its list entry with a hyphen, but only the id key ever gets that hyphen. If id is empty, the other keys (pos, size, colours, border) are probably written without any entry marker. They then read as part of the previous element, or hang loose under the elements header.

Every element should start its own list entry whichever of its keys actually hold values. The order of keys, and the output for elements that have an id, should stay as they are.

Today ElementSM.Serialize writes six keys in a fixed order. Only the first key, id, goes through SerializeStringWithHyphen. The other five go through SerializeStringWithSpaces. So the only thing that marks where one element ends and the next begins is the id line. InterfaceSM.Serialize writes the elements header and then appends each element's text one after another at offsetX3. Nothing else between two elements separates them.

The base helpers probably skip keys whose value is null or empty, since most of these ruleset fields are optional. In that case an element whose Id is empty produces no hyphen at all. Its pos, size and colour lines come out with plain indentation. When the file is read back, those lines belong to whatever mapping came before: the previous element, or the elements header itself if the element is first. That means duplicated keys in the previous element, or a malformed list. The element is lost, and possibly its neighbour too. This is a real gap in the present lines, because the hyphen is tied to one specific key rather than to whichever key is written first.

The fix I want is to give the hyphen to the first key that actually carries a value, and write every later key with spaces. I am keeping the key order exactly as it is: id, pos, size, color, color2, border. When Id has a value, the output is unchanged. Id goes through the hyphen helper and the rest through the space helper, just as now. Only elements with an empty id behave differently.

I am putting this in a small private helper on ElementSM. It takes the key, the value, the offset and a ref flag that records whether the hyphen has been written yet. While the flag is false and the value is empty, the helper returns nothing and defers the hyphen to the next key. When the value is non-empty and the flag is false, it writes through SerializeStringWithHyphen and sets the flag. Once the flag is set, it always delegates to SerializeStringWithSpaces with the value as given. Whatever that helper does with empty values for later keys therefore stays exactly as before. Using string.IsNullOrEmpty needs no new import, because the string keyword alias already covers it.

I considered two other approaches. One is to always emit the hyphen with id, even when it is empty. That depends on the hyphen helper writing an empty value, which it probably does not, and it would put a meaningless empty id into the file. The other is to drop elements without an id in ConvertToSerializationModel. That silently throws away user data the editor holds, and it would change the count of elements the interface carries. Moving the hyphen keeps every non-empty value and only changes how the entry is opened.

One edge case is an element with every field empty. Under the flag logic, nothing would be written for it. To keep today's behaviour for that case, Serialize checks the flag at the end. If it is still false, Serialize falls back to the same SerializeStringWithHyphen call on id that runs today. For a completely empty element, the new code produces what the old code's id line produced, without the calls for the other five keys. I am not trying to invent a representation for such elements.

Here is an example. Take an element with Id null, Pos "10, 20" and Size "50, 14", serialized at offsetX3. Today id goes to the hyphen helper with a null value and probably yields nothing. Pos and size are written through the space helper, so the first visible line for this element has no hyphen and reads as a continuation of the previous entry. With the new lines, id is deferred, pos is written through SerializeStringWithHyphen at offsetX3, and size follows through SerializeStringWithSpaces. The element becomes its own list item, opening with pos.

A second example is an element with Id "title", Pos "0, 0" and the other fields null. Today that is "id" by hyphen followed by the spaced keys. With the change, id has a value, so it takes the hyphen immediately, the flag flips, and every later key goes through SerializeStringWithSpaces exactly as before. The output text is the same character for character. Since interfaces saved today generally have ids, this is the common case and it stays stable.

InterfaceSM itself needs no logic change. It still writes the header at offsetX2 and each element at offsetX3 in list order. The comment there says each element writes its own keys. I am extending it to say that each element opens its own list entry, because that is now the guarantee the loop relies on. The file's leading comment currently says each ElementSM starts with id through the hyphen helper, which the change makes false, so I am rewording it to say the hyphen goes to the first key with a value. The interface's own Type key has the same pattern, but the only thing following it is the elements header, which has no hyphen variant. I am leaving that alone rather than stretching this change.

A test should pin down several cases. An element with an id serializes identically to the current output. An element with an empty id but a pos produces exactly one hyphen, on the pos line. An element whose only value is border gets its hyphen on border. A fully empty element produces the same text as the current code. A list of two elements where the second lacks an id should yield two separate hyphenated entries under the elements header.

@@ -3,8 +3,9 @@
  * as nested ruleset text. The InterfaceSM constructor converts the element view models through
  * ElementSM.ConvertToSerializationModel, which returns null for an empty list. Serialize then
  * writes the elements header and each element only when that list is non-null. Each ElementSM
- * writes its own keys, starting with id through the hyphen helper, at an offset two paddings
- * deeper than the interface entry.
+ * writes its own keys in a fixed order at an offset two paddings deeper than the interface entry,
+ * and the first key that carries a value goes through the hyphen helper so that every element
+ * opens its own list entry even when its id is empty.
  */
 using System.Collections.Generic;
 using OXCRulesetEditor.Common;
@@ -70,15 +71,43 @@
 
         public string Serialize(string offsetX)
         {
+            // The hyphen that opens this element's list entry belongs to the first key that
+            // actually has a value. Tying it to id alone lets an element without an id run into
+            // the previous element, because none of its remaining keys would carry the hyphen.
+            bool hyphenWritten = false;
+
             string result = "";
-            result += SerializeStringWithHyphen("id", Id, offsetX);
-            result += SerializeStringWithSpaces("pos", Pos, offsetX);
-            result += SerializeStringWithSpaces("size", Size, offsetX);
-            result += SerializeStringWithSpaces("color", Color, offsetX);
-            result += SerializeStringWithSpaces("color2", Color2, offsetX);
-            result += SerializeStringWithSpaces("border", Border, offsetX);
+            result += SerializeElementKey("id", Id, offsetX, ref hyphenWritten);
+            result += SerializeElementKey("pos", Pos, offsetX, ref hyphenWritten);
+            result += SerializeElementKey("size", Size, offsetX, ref hyphenWritten);
+            result += SerializeElementKey("color", Color, offsetX, ref hyphenWritten);
+            result += SerializeElementKey("color2", Color2, offsetX, ref hyphenWritten);
+            result += SerializeElementKey("border", Border, offsetX, ref hyphenWritten);
+
+            if (!hyphenWritten)
+            {
+                // No key had a value; open the entry through id exactly as before.
+                result += SerializeStringWithHyphen("id", Id, offsetX);
+            }
 
             return result;
+        }
+
+        private string SerializeElementKey(string key, string value, string offsetX, ref bool hyphenWritten)
+        {
+            if (hyphenWritten)
+            {
+                return SerializeStringWithSpaces(key, value, offsetX);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Leave the hyphen for the next key that has a value.
+                return "";
+            }
+
+            hyphenWritten = true;
+            return SerializeStringWithHyphen(key, value, offsetX);
         }
 
         #endregion
@@ -139,7 +168,8 @@
                 result += SerializeHeader("elements", offsetX2);
                 foreach (var item in Elements)
                 {
-                    // Elements are appended in list order, each writing its own keys at offsetX3.
+                    // Elements are appended in list order, each writing its own keys at offsetX3
+                    // and opening its own list entry with a hyphen.
                     result += item.Serialize(offsetX3);
                 }
             }
